Looking up the TouchDIM corridor copy details is harder to follow than it should be. The same search for a property by name across all source subdevices is spelled out three times there and once more in the nominal-current compatibility check. The mapping table is also searched again for each of the three values taken from one matching row. Please simplify this so the name search exists once and the matching row is found once. It is a pure cleanup: operating mode, enable value, combination number, compatibility answers and failure behaviour must all stay as they are.

GetTheRequiredDetailsForCopy starts with three long statements that differ only in the variable and the property name. Each flattens the source subdevices with SelectMany, filters PropertyList on PgmName inside it, and uses a result selector that merely hands the property back. CheckIfOperatingCurrentValueIsCompatibleToCopyBasedOnSelectedMode contains the same shape a fourth time, with five CsmCmdBit0 names joined by "or" on a single line. In each case the interesting part, the name being sought, sits deep inside repeated plumbing.

The second awkwardness is the table query. filteredRow is deferred, and it is read three times: for element 4, element 5 and element 0. Every read starts again at the top of tdcfDataTable and repeats the comparisons up to the first match. The three values belong to one row, but the code only implies that, and the comment above the query has to explain the repeated evaluation.

Take source set values "1", "0" and "1", and a ten-row table whose third row is the first match, with "2" in element 0, "3" in element 4 and "1" in element 5. The present lines walk three rows per read, so nine row tests in all, and give operating mode "3", enable value "1" and combination number 2. With a single FirstOrDefault held in a DataRow, the same three results come from three row tests. If no row matches, the present lines make thirty row tests and the new ones ten; both give null for the two strings and 0 for the number, because Convert.ToInt32 of a null object is 0.

For the name search I want one private helper that takes a description and one or more names and returns the matching properties in subdevice order. Accepting several names is what lets the compatibility check share it, since a single-name version would leave the five-way condition behind. An array Contains on strings compares the same way as the chain of equality tests, so which properties match does not change. The order of the names does not matter either: what comes first is decided by the position in the source, both today and afterwards.

The helper should return a lazy sequence, not a list. The compatibility check takes only FirstOrDefault and today stops at the first hit; building a list inside the helper would make it visit every remaining subdevice for nothing. The corridor lookup does want lists, because the row test indexes them, so it calls ToList itself. One small difference is that the five CsmCmdBit0 names are now read once up front instead of during the scan. They are probably plain name properties, so I expect no effect from that.

It is tempting to go further and have the helper return the set value directly, so the row test compares three strings. I decide against that because it moves a failure. At present a source without one of the corridor properties fails on element [0] only when a row is actually tested, and the second and third properties are only touched if the earlier comparisons hold. With an empty table nothing is indexed at all. Keeping the three lists and the indexing inside the row predicate, in the same order, preserves exactly that.

For the reads I use the null-conditional operator on the row, then ItemArray with ElementAtOrDefault, so a row with too few columns still yields null instead of throwing. The cast to string applies to the whole expression, as it does now. The caller that takes the two out values passes the returned number on to the corridor mapping, so the signature and the 0 for no match have to stay. The comment about the query being evaluated three times becomes false and needs rewriting; the one describing the column positions still holds.

Tests should pin a table with two matching rows, where all three values must come from the first, and a table with no match, expecting null, null and 0. A source missing a corridor property should still throw against a populated table and not against an empty one. For the compatibility check, with LED set version "2" and a nominal-current property, a command bit holding "1" at the requested instance must give false and "0" must give true. These methods are private, so the tests probably have to go through the public copy.

@@ -304,25 +304,26 @@
             // These three lookups search every source subdevice for the corridor-0 property with
             // that exact full name. The filter below reads element [0] of each, so the source must
             // contain all three properties.
-            List<MPCProperty> tdcfSourceEnableMPCProperty = selectedECGSource.SubDevices.SelectMany(specificSubDevice => specificSubDevice.PropertyList.Where(x => x.PgmName == "TDiCorridor-0:TDConfig-TDCFEnable"), (specificSubDevice, specificMPCProperty) => specificMPCProperty).ToList();
-            List<MPCProperty> tdcfSourceTDOperateMPCProperty = selectedECGSource.SubDevices.SelectMany(specificSubDevice => specificSubDevice.PropertyList.Where(x => x.PgmName == "TDiCorridor-0:TDControl-TDOperate"), (specificSubDevice, specificMPCProperty) => specificMPCProperty).ToList();
-            List<MPCProperty> tdcfSourceCFOperateMPCProperty = selectedECGSource.SubDevices.SelectMany(specificSubDevice => specificSubDevice.PropertyList.Where(x => x.PgmName == "TDiCorridor-0:TDControl-CFOperate"), (specificSubDevice, specificMPCProperty) => specificMPCProperty).ToList();
+            List<MPCProperty> tdcfSourceEnableMPCProperty = FindPropertiesByPgmName(selectedECGSource, "TDiCorridor-0:TDConfig-TDCFEnable").ToList();
+            List<MPCProperty> tdcfSourceTDOperateMPCProperty = FindPropertiesByPgmName(selectedECGSource, "TDiCorridor-0:TDControl-TDOperate").ToList();
+            List<MPCProperty> tdcfSourceCFOperateMPCProperty = FindPropertiesByPgmName(selectedECGSource, "TDiCorridor-0:TDControl-CFOperate").ToList();
             // A table row matches only when all three source set values equal its
-            // SourceTDCFEnable, SourceTDOperate and SourceCFOperate columns. The query is deferred
-            // and is evaluated again by each of the three reads below.
-            var filteredRow = from matchingRow in tdcfDataTable.AsEnumerable()
-                              where matchingRow.Field<string>("SourceTDCFEnable") == tdcfSourceEnableMPCProperty[0].Format.Scale.SetValue && matchingRow.Field<string>("SourceTDOperate") == tdcfSourceTDOperateMPCProperty[0].Format.Scale.SetValue && matchingRow.Field<string>("SourceCFOperate") == tdcfSourceCFOperateMPCProperty[0].Format.Scale.SetValue
-                              select matchingRow.ItemArray.ToList();
+            // SourceTDCFEnable, SourceTDOperate and SourceCFOperate columns. The table is scanned
+            // once, up to the first matching row, and the three reads below share that row.
+            DataRow matchingRow = tdcfDataTable.AsEnumerable().FirstOrDefault(row =>
+                row.Field<string>("SourceTDCFEnable") == tdcfSourceEnableMPCProperty[0].Format.Scale.SetValue
+                && row.Field<string>("SourceTDOperate") == tdcfSourceTDOperateMPCProperty[0].Format.Scale.SetValue
+                && row.Field<string>("SourceCFOperate") == tdcfSourceCFOperateMPCProperty[0].Format.Scale.SetValue);
             // The values are read by position from the first matching row: column 4 gives the
             // operating mode, column 5 gives the target TDCF enable value and column 0 gives the
             // combination number. With no matching row, both strings come back as null.
-            operatingModeValue = (string)filteredRow.Select(x => x.ElementAtOrDefault(4)).FirstOrDefault();
-            targetTDCFEnableValue = (string)filteredRow.Select(x => x.ElementAtOrDefault(5)).FirstOrDefault();
+            operatingModeValue = (string)matchingRow?.ItemArray.ElementAtOrDefault(4);
+            targetTDCFEnableValue = (string)matchingRow?.ItemArray.ElementAtOrDefault(5);
 
             // With no matching row, Convert.ToInt32 of null gives 0. Zero is not one of the
             // combinations that MapTouchDIMCorridor0SubdeviceToTouchDIM1Subdevice checks for an
             // operating mode.
-            return Convert.ToInt32(filteredRow.Select(x => x.ElementAtOrDefault(0)).FirstOrDefault());
+            return Convert.ToInt32(matchingRow?.ItemArray.ElementAtOrDefault(0));
         }
 
         /// <summary>
@@ -359,7 +360,13 @@
                         {
                             // Only the first command-bit-0 property found across all source
                             // subdevices is used.
-                            MPCProperty sourceOutputSelectionValues = sourceECGDescription.SubDevices.SelectMany(subDevice => subDevice.PropertyList.Where(x => x.PgmName == ioT4Dimconfiginterface.CsmCmdBit0 || x.PgmName == ioT3Dimconfiginterface.CsmCmdBit0 || x.PgmName == ioT24Dimconfiginterface.CsmCmdBit0 || x.PgmName == ioT2Dimconfiginterface.CsmCmdBit0 || x.PgmName == ioT34Dimconfiginterface.CsmCmdBit0), (subDevice, property) => property).FirstOrDefault();
+                            MPCProperty sourceOutputSelectionValues = FindPropertiesByPgmName(
+                                sourceECGDescription,
+                                ioT4Dimconfiginterface.CsmCmdBit0,
+                                ioT3Dimconfiginterface.CsmCmdBit0,
+                                ioT24Dimconfiginterface.CsmCmdBit0,
+                                ioT2Dimconfiginterface.CsmCmdBit0,
+                                ioT34Dimconfiginterface.CsmCmdBit0).FirstOrDefault();
                             // instanceValue indexes ScaleValues directly, so it must be within
                             // that list's range. A set value of "1" at that instance makes the
                             // nominal current incompatible.
@@ -373,6 +380,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the properties with one of the given names across all subdevices of a device.
+        /// </summary>
+        /// <param name="ecgDescription">The device description to search.</param>
+        /// <param name="pgmNames">The exact property names to look for.</param>
+        /// <returns>The matching properties in subdevice order.</returns>
+        private IEnumerable<MPCProperty> FindPropertiesByPgmName(ECGDescription ecgDescription, params string[] pgmNames)
+        {
+            // The sequence is lazy, so a caller that needs only the first match stops there.
+            return ecgDescription.SubDevices.SelectMany(subDevice => subDevice.PropertyList.Where(property => pgmNames.Contains(property.PgmName)));
         }
 
         /// <summary>
